Asking for a replay's storage usage over a time window gives back every record collected in it, as an array with no promise about order. A caller who only wants the current figure has to compare the times by hand and handle an empty window too. Make it possible to ask directly for the most recent usage record in a window, with null when there is none.

The filter method copies each fetched record into an array with `r[i++] = o` and returns it whole. Nothing there compares or sorts by time, so the array keeps whatever order the service used. Someone who wants to know how much space a replay takes now therefore cannot safely pick the first or the last element. They have to loop over the result and compare `Time` themselves, and they also have to remember that the array may have no elements.

I put the selection on the filter method object as `RunLatestMethod`, beside `RunMethod`, and add a static `RunGetLatest` that takes the same three arguments as the existing filter helpers. Having it on the method object matters because callers can already obtain that object unrun and adjust `HistoricalFilter` or `ObjectInstanceId` first; they should get the latest record from it just as easily. The new method goes through `RunMethod`, so the request itself is the same one. Asking the service for a single record would move less data, but I have no sign that it offers such a call, and inventing a method name for it would be a guess. Sorting the array inside `RunMethod` is the other candidate, but it would change the order existing callers receive and still leave them with the empty case.

Take three records timed 10:00, 12:00 and 11:00 on the same day, arriving in that order. Today the caller gets all three, and reading the last element gives the 11:00 record, which is not the newest. With the new method the 10:00 record is taken first, 12:00 replaces it, 11:00 is not later and is passed over, so the 12:00 record comes back. For a window with no records, the array has length zero and indexing it throws, while the new method never enters its loop and returns null.

Two details need care. The first record has to be accepted whatever its time is, even `DateTime.MinValue`, so the condition tests for a null `latest` before comparing times; a bare comparison against the starting value would lose such a record and wrongly report an empty window. On equal times the comparison is strict, so the record that came earlier in the result stays, which keeps the answer predictable for a given response. `Time` is parsed each time it is read, so I hold it in a local for each record. What a blank time parses to still has to be checked in the attribute class; if it is the minimum value, such a record loses to any properly dated one.

Tests should pin down the out-of-order case, the empty window giving null, a lone record with the minimum time being returned, and a tie keeping the first. It is also worth asserting that `RunMethod` still returns all records in the order received, since the new method only reads its result.

@@ -140,6 +140,16 @@
         }
 
         /// <summary>
+        /// Gets the most recent storage usage from the specified replay over the specified time, or
+        /// null if there is none in that time.
+        /// </summary>
+        public static ScReplayStorageUsage RunGetLatest(BaseDraneVioApiService s, HistoricalFilter historicalFilter, string objectInstanceId)
+        {
+            ScReplayStorageUsageGetFilterMethod c = new ScReplayStorageUsageGetFilterMethod(s, historicalFilter, objectInstanceId);
+            return c.RunLatestMethod();
+        }
+
+        /// <summary>
         /// Returns the method object without running it, so a caller can adjust HistoricalFilter or
         /// ObjectInstanceId before calling RunMethod.
         /// </summary>
@@ -256,6 +266,32 @@
             }
 
             /// <summary>
+            /// Runs the same call as RunMethod and returns only the record with the latest Time, or
+            /// null if the call gives no records.
+            /// </summary>
+            public ScReplayStorageUsage RunLatestMethod()
+            {
+                ScReplayStorageUsage latest = null;
+                DateTime latestTime = DateTime.MinValue;
+
+                foreach (ScReplayStorageUsage o in RunMethod())
+                {
+                    // Time is parsed on every access, so it is read once per record.
+                    DateTime time = o.Time;
+
+                    // The null check accepts the first record whatever its time is; on equal times
+                    // the record that came first is kept.
+                    if (latest == null || time > latestTime)
+                    {
+                        latest = o;
+                        latestTime = time;
+                    }
+                }
+
+                return latest;
+            }
+
+            /// <summary>
             /// The historical filter to use for retrieving Storage Usage data.
             /// </summary>
             public HistoricalFilter HistoricalFilter
